The negative checks in the LIVE tests give the game much less time than the positive ones. A refused packet is checked for silence after only 3 steps, yet an accepted packet may take up to 60 steps to be answered. A game that should not host is watched for 20 steps in one case and none in the other, yet hosting may take up to 400 steps. A game that answers or hosts late where it should not therefore passes. A late acknowledgement from a refused packet could even be taken for the answer to the valid tank that follows. Each "nothing happens" check should wait at least as long as the matching "it happens" check.

The tests prove that things happen by waiting with generous bounds. InviteAlice polls the trace for "Friend Invite" for up to 400 steps, each followed by a 5 ms sleep. Answer calls StepUntil with a limit of 60 steps. Those bounds say how slow the game is allowed to be: it can take hundreds of steps to host and dozens to answer a packet.

The tests that prove something does not happen wait far less. In TankPacketsClaimingMoreThanTheyHoldAreRefused, each lie is followed by game.Step(3) and then one check of Guide.IsVisible and bob.Receive(). In the no-privileges branch of FriendListSendsNothingInTrialOrWithoutOnlinePrivileges, a loop of 20 steps with sleeps comes before the Join check. The trial branch checks Join right after the A presses, with no stepping at all. A check for absence is only as strong as the time it waits, so these three can pass while the game is in fact doing the wrong thing, just slowly.

Take a game that wrongly accepts Claim(0, 1000) and sends its 6 five steps later. Today the Step(3) window ends first, Receive returns null, and the lie counts as refused. That stale 6 sits in Bob's queue while the remaining lies go out. The final well-formed tank is then met by Answer, which returns the first queued packet and finds the 6 it expects. So the wrong acknowledgement both slips past the refusal check and stands in for the real one. Second example: a game that hosts on step 30 despite AllowOnlineSessions being false. The 20-step loop ends first, Alice's Join fails, and the test passes. With the new bounds the refusal loop runs 60 steps and sees the 6 on step 5. The hosting wait runs 400 steps, so Join succeeds after step 30 and the test fails as it should.

I want the bounds tied together rather than copied as numbers, so a later change to one updates the other. I'll add two constants at the top of the class, HostSteps = 400 and AnswerSteps = 60. InviteAlice's assertion and its comment use HostSteps, and Answer passes AnswerSteps to StepUntil, with its comment mended to name the constant. The 400-step loop with 5 ms sleeps is needed in both FriendList branches. I'll put it in a small helper, IdleWhileHosting, that steps and sleeps HostSteps times with the same 5 ms pause InviteAlice uses. That keeps the timing identical to the positive case.

For the refusal test, stepping 60 times and checking once at the end would do. I prefer to check Guide.IsVisible and bob.Receive() after every one of the AnswerSteps steps. A Guide box that opens and closes again within the window would otherwise be missed, and the old check at step 3 is still covered because steps 1 to 3 are checked too. No check is dropped: the same two assertions run, only more often and over a longer span. For hosting I keep a single Join after the wait, as today, because Join builds a RemoteConsole and searches for a session. Calling it 400 times gains little when a session, once hosted, stays joinable.

In the trial branch the idle goes after Guide.IsTrialMode is asserted and before the screen, Join and InviteSentTo checks. All three then see the game after a full hosting window rather than immediately. The privileges branch swaps its 20-step loop for the helper, and the comment in both places changes to say the wait matches how long hosting may take.

Some things stay as they are. BobInvites keeps using Answer, so its wait is unchanged at 60 steps. ServerConsoleRecordsJoiningGamertagsAcrossRuns keeps its own literal 60 in StepUntil, because it waits for the server to host, which is a positive check with its own message. The cost is time: the FriendList test now sleeps about 2 s per branch, and the refusal test steps 240 times instead of 12. That is acceptable for a suite that already allows 400 sleeping steps for one invite.

The thing to pin down is that a late wrong answer or late hosting now fails these tests, and that the final valid tank still gets its 6 through Answer. The refusal loop drains nothing, so anything Bob receives during it fails at once and can no longer be mistaken for the last acknowledgement.

@@ -25,6 +25,22 @@
 {
     public class LiveTests
     {
+        // How long the game may take to host and to answer a packet. A check that something never
+        // happens waits at least as long as the matching check that it does.
+        const int HostSteps = 400;
+        const int AnswerSteps = 60;
+
+        // Steps and sleeps as long as InviteAlice would wait for hosting, so a check made
+        // afterwards that nobody can join also covers a game that hosts late.
+        static void IdleWhileHosting(TankGame game)
+        {
+            for (int i = 0; i < HostSteps; i++)
+            {
+                game.Step();
+                Thread.Sleep(5);
+            }
+        }
+
         /// <summary>
         /// Every field gets a distinct value so the send test can read each one back in order;
         /// isStarfishEnabled keeps its default, which is why the expected packet reads False after
@@ -114,11 +130,11 @@
                 game.Press("DPadDown");
             }
             game.Press("A", "A");
-            // Hosting is awaited by polling the trace: at most 400 steps, each followed by a 5 ms
-            // sleep, before the test fails.
+            // Hosting is awaited by polling the trace: at most HostSteps steps, each followed by a
+            // 5 ms sleep, before the test fails.
             for (int i = 0; !game.Traced("Friend Invite"); i++)
             {
-                Assert.True(i < 400, "the game never hosted");
+                Assert.True(i < HostSteps, "the game never hosted");
                 game.Step();
                 Thread.Sleep(5);
             }
@@ -150,9 +166,9 @@
         static PacketReader Answer(TankGame game, RemoteConsole friend)
         {
             PacketReader answer = null;
-            // StepUntil's result is ignored: if nothing comes back within 60 steps, answer stays
-            // null and the caller fails on its first read.
-            game.StepUntil(() => (answer = friend.Receive()) != null, 60);
+            // StepUntil's result is ignored: if nothing comes back within AnswerSteps steps, answer
+            // stays null and the caller fails on its first read.
+            game.StepUntil(() => (answer = friend.Receive()) != null, AnswerSteps);
             return answer;
         }
 
@@ -376,8 +392,9 @@
                 Assert.Contains("Guide: Marketplace", Printed(() => game.Press("A")));
                 game.Press("A", "A");
                 Assert.True(Guide.IsTrialMode);
-                // Nothing went out: no invite text, no session for Alice to join and no friend
-                // marked as invited.
+                // Nothing went out, even given as long as hosting may take: no invite text, no
+                // session for Alice to join and no friend marked as invited.
+                IdleWhileHosting(game);
                 Assert.DoesNotContain("Invite Sent", game.Screen);
                 Assert.False(new RemoteConsole("Alice").Join("Player"));
                 Assert.All(Gamer.SignedInGamers[PlayerIndex.One].GetFriends(), f => Assert.False(f.InviteSentTo));
@@ -389,13 +406,9 @@
                 game.Press("DPadRight", "DPadRight", "DPadRight", "A");
                 Assert.Contains("Sorry, but you dont have LIVE privileges", game.Screen);
                 Assert.DoesNotContain("Guide:", Printed(() => game.Press("A")));
-                // Twenty steps with sleeps give any hosting time to start, so the checks below
-                // show none did.
-                for (int i = 0; i < 20; i++)
-                {
-                    game.Step();
-                    Thread.Sleep(5);
-                }
+                // As many steps and sleeps as InviteAlice allows for hosting, so the checks below
+                // show none started, not merely that none started quickly.
+                IdleWhileHosting(game);
                 Assert.False(new RemoteConsole("Alice").Join("Player"));
                 Assert.All(Gamer.SignedInGamers[PlayerIndex.One].GetFriends(), f => Assert.False(f.InviteSentTo));
             }
@@ -417,10 +430,15 @@
                 foreach (PacketWriter lie in lies)
                 {
                     bob.Send(lie);
-                    game.Step(3);
-                    // A refused packet opens no Guide box and draws no answer.
-                    Assert.False(Guide.IsVisible);
-                    Assert.Null(bob.Receive());
+                    // A refused packet opens no Guide box and draws no answer, checked after every
+                    // step for as long as Answer would wait for one, so a late answer cannot pass
+                    // as a refusal or be taken for the answer to the tank below.
+                    for (int i = 0; i < AnswerSteps; i++)
+                    {
+                        game.Step();
+                        Assert.False(Guide.IsVisible);
+                        Assert.Null(bob.Receive());
+                    }
                 }
                 // A well-formed tank sent afterwards is still acknowledged, so refusals leave the
                 // session usable.
